The rewarded-ad bonus on the reward popup is fixed at 3x. The 3 is hard-coded in three spots: the amount shown on the ad button, the payout after a successful ad, and the check that reports whether the bonus was taken. So no caller or subclass can offer a different ad bonus. Make the ad multiplier an adjustable setting that keeps 3x as the default. Display, payout and the callback report must all follow it.

Right now the 3x bonus is written out three times. RefreshUI sets txtAdReward.text from reward * 3. SuccessAD calls Collect(3). Collect reports the bonus through callback?.Invoke(mul == 3). The three spots only agree by coincidence. A subclass such as VIPBonusWindow, which overrides Collect and RefreshUI, cannot change the bonus without rewriting every piece. If one spot drifts, the button can promise one amount while another is paid, or the callback can say false even though the ad was watched.

I will add one public float field, adMultiplier, defaulting to 3, next to rewardType, callback and reward. All three spots will read it. I also considered an extra parameter on OpenWindow, but that method is virtual and VIPBonusWindow overrides it with the current signature, so changing it would break the override. The window already takes its inputs through public fields, so a field fits that style. Because the window is a single long-lived instance, the value persists across opens. The doc comment will say so, and that it must be set before OpenWindow so RefreshUI shows the right amount.

The callback condition needs care. It cannot stay mul == 3. Plain mul == adMultiplier is also wrong: if someone sets adMultiplier to 1, the close path's Collect(1) would report that the bonus was taken. I will use mul > 1 && mul == adMultiplier. The close button always passes 1, so it reports false. The ad path passes exactly adMultiplier, so the float comparison is exact. An ad bonus of 1x or less counts as no bonus and reports false. The comment above that line says both multipliers are exact small floats, and it becomes inaccurate, so I will rewrite it. I will also update the wording that names a fixed 3x: the file header, the comment inside OnCollectClick, and the comment above the txtAdReward line. The Collect doc example, 1000 with mul 3 adding 3000, stays true as written.

Take reward = 1000 with the default. The ad button shows ACNum(3000), a successful ad adds 3000 gold, and the callback gets true, exactly as today. Closing adds 1000 and reports false. If adMultiplier is set to 5, the button shows ACNum(5000) and the ad adds 5000 gold. The callback gets true, whereas today a Collect(5) would report false because 5 != 3. The Offline caller in OfflineMgr does not set the field, so it keeps the 3x behaviour.

A test should pin down four things. The default still pays and displays 3x and reports true only for the ad. A custom multiplier changes the button text and the payout consistently. Clicking btnClose still pays 1x and reports false. With adMultiplier set to 1, even the ad path reports false.

@@ -2,7 +2,8 @@
  * Popup that shows a gold reward for one RewardWinType and pays it out. Callers go through
  * OpenWindow, which sets rewardType and callback before the window manager opens the window.
  * OnPreOpen then computes and shows the reward. The close button pays 1x. The collect button plays
- * a rewarded ad and pays 3x on success. Collect then reports whether the bonus was taken and
+ * a rewarded ad and pays adMultiplier times (3x by default) on success. Collect then reports
+ * whether the bonus was taken and
  * closes the window.
  */
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     public Action<bool> callback;
     public double reward;
+    /// <summary>
+    /// Multiplier paid by SuccessAD and shown on the ad button. Defaults to 3. It keeps its value
+    /// across opens, so set it before OpenWindow for RefreshUI to show the matching amount.
+    /// A value of 1 or less counts as no bonus for the callback.
+    /// </summary>
+    public float adMultiplier = 3;
 
     protected override void InitCtrl()
     {
@@ -64,8 +71,8 @@
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         if (Singleton<AdManager>.Instance.IsRewardReady())
         {
-            // The 3x payout runs only through SuccessAD, passed as the first callback; no second
-            // callback is given.
+            // The adMultiplier payout runs only through SuccessAD, passed as the first callback; no
+            // second callback is given.
             Singleton<AdManager>.Instance.ShowReward(SuccessAD, null);
         }
         else
@@ -76,7 +83,7 @@
 
     void SuccessAD()
     {
-        Collect(3);
+        Collect(adMultiplier);
     }
 
     /// <summary>
@@ -92,8 +99,9 @@
                 break;
         }
 
-        // Both multipliers are exact small floats, so this is true only on the ad path.
-        callback?.Invoke(mul == 3);
+        // The close path always passes 1 and the ad path passes adMultiplier unchanged, so this is
+        // true only on the ad path and only when it actually grants a bonus above 1x.
+        callback?.Invoke(mul > 1 && mul == adMultiplier);
         Singleton<WindowMgr>.Instance.CloseWindow<RewardWindow>();
     }
 
@@ -103,8 +111,8 @@
         // shown matches what is paid as long as rewardType is not changed in between.
         reward = GetReward();
         txtBaseReward.text = AcNumMgr.ACNum(reward);
-        // The ad button shows the same 3x amount that SuccessAD pays.
-        txtAdReward.text = AcNumMgr.ACNum(reward * 3);
+        // The ad button shows the same adMultiplier amount that SuccessAD pays.
+        txtAdReward.text = AcNumMgr.ACNum(reward * adMultiplier);
 
         string titleColorHex = "006AFF";
         string descColorHex = "A1AAFD";
